The string tests only touch the inline/heap switch of the native std::string from far away. The assign theory uses 5 and 37 characters. Compare and find only use short or clearly long texts. Growth is only exercised by one append. A capacity check, copy or search that goes wrong right at the 15/16-character boundary would still pass every test. I want cases on both sides of that limit: the empty string, exactly 15 and 16 characters, a one-character-at-a-time crossing, comparison and search in heap-held text, and move construction of inline and heap strings.

The string tests depend on the layout of the native string. Up to 15 characters live in the inline buffer, with `_Myres` at 15 or less. Anything longer sits in a heap buffer, with `_Myres` above 15. The assign theory states this rule in its doc comment and checks `text.Length > 15` against `_Myres > 15u`. But its only inputs are "short" with 5 characters and a 37-character sentence. Both are far from the limit. An off-by-one in the capacity test would not be caught. Examples are switching to the heap at 15 characters, or only at 17, or forgetting the terminator when sizing the new buffer.

The compare theory has the same gap. It mixes three-letter strings with a 21-character pair. That pair is heap-held on both sides. No row compares an inline string with a heap string, and that is the case where the two data pointers come from different places. The find test's text "ATOM  CA  ALA CA END" is 20 characters, so it does live on the heap. But both matches sit at positions 6 and 14, inside the first 15 bytes. A routine that reads from the wrong base pointer for heap strings could still find them if that memory happened to hold the same text.

Growth is exercised only through the one `Append` that takes "56789abcde" to 40 characters, plus a single `PushBackChar`. That path jumps from 10 characters straight past the limit. Nothing pushes characters one by one through 15 and 16. That step is where the reallocation must copy the inline bytes into the new heap buffer and keep the earlier text intact.

Move construction is only used inside the tokenizer test. There it moves a 20-character heap string into raw memory. An inline string, which has to be copied byte for byte rather than having its pointer taken, is never moved by any test.

So the purpose is one thing: pin the inline/heap boundary across every string operation the file already calls. I stay with the calls the file already makes in the same shape:
- `NewString`, `AssignString`, `Text`, `PushBackChar`, `Find`, `ReverseFind`, `FindString`, `StringEquals`, `StringLess`, `MoveConstructString`
- the `_Get_data()._Myres` read

No new native entry points are needed.

For the assign theory I add three rows: the empty string, "fifteen chars!!" and "sixteen chars!!!". I counted them. "fifteen" is 7 letters, plus a space, plus "chars" gives 13, and two or three exclamation marks give exactly 15 or 16.

Under the present lines a 16-character input is never tried. Under the new lines "sixteen chars!!!" must read back unchanged, report `_Myres > 15u`, and have `_Myres >= 16`. "fifteen chars!!" must stay inline with `_Myres` not above 15. The empty row starts from `NewString("x")`, assigns the one-byte buffer holding only the terminator, and expects `Text` to return "". `Text` reads exactly `StringSize` bytes, so a size of 0 yields an empty managed string regardless of what the begin pointer addresses. The existing `TidyString` tail of that theory then runs on all five rows. I extend the doc comment so it names the new rows.

For growth I add a fact that starts from `NewString("")` and pushes 40 characters, cycling through the alphabet. After every push it compares `Text` with a `StringBuilder` copy of what was pushed. It also checks `i + 1 > 15` against `_Myres > 15u` and that `_Myres` covers the size. `System.Text` is already imported for `Encoding`, so `StringBuilder` needs no new using.

Concretely, after the 15th push the text is "abcdefghijklmno" and must still be inline. After the 16th it is "abcdefghijklmnop" and must be on the heap with the first fifteen letters intact. Forty pushes also force at least one more growth on the heap side. Checking at every step, rather than only at the end, means a bad reallocation is caught at the step where it happens.

I rejected a variant that builds the expected text with string concatenation in the loop. The builder reads more clearly next to the `(char)ch` cast.

For comparison I add rows to the existing theory rather than a new test. The rule, bytes first and then length, is unchanged. Only the storage of the operands differs. ("fifteen chars!!", "fifteen chars!!!", -1) puts an inline left against a heap right with a shared 15-byte prefix, so the shorter left side orders first. The reversed row expects 1. ("sixteen chars!!!", "sixteen chars!!!", 0) checks equality of two heap strings. For that row `StringEquals(l, C(right))` must be true and `StringLess` false. These follow from the existing assertions `sign == 0` and `sign < 0`, so the theory body stays as it is. The summary's closing sentence gets a clause about the new pairs.

For searching I add a fact on "0123456789abcdefghij". Digits take positions 0 to 9 and letters 'a' to 'j' take 10 to 19, so "fg" starts at 15, the sixteenth character and the first one that could never fit inline. It occurs only once. So:
- `Find` from 0 with count 2 gives 15u.
- `ReverseFind` from `uint.MaxValue` gives 15u.
- `Find` from 16 gives `uint.MaxValue`, since the remaining "ghij" does not contain it.
- `ReverseFind` from 14 gives `uint.MaxValue`, since no match starts at or before 14.
- `Find` of "j" with count 1 gives 19u, the last position.

The miss value `uint.MaxValue` is the one the existing find test already expects for "XYZ". I keep the convention.

For move construction I add a theory over four texts, "inline", the 15- and 16-character pair, and the 37-character sentence. Each one moves a `NewString` result into fresh `Module1.@new(28)` memory, the same uninitialised-target pattern the tokenizer test uses. The theory asserts that the target reads back the text and that its `_Myres` lands on the right side of 15.

I deliberately make no claim about what the moved-from source reads afterwards. That behaviour is not documented anywhere in this file, and the tests should only pin what the moved-to string must hold.

The edge case I want covered most carefully is exactly 15 against exactly 16. Three of the new test sites therefore use the same two strings. That makes it easy to see that assign, compare and move agree on where the limit lies. The empty string matters for assign because a zero-length source still has to leave the size at 0 and not leave a stale "x" behind.

Nothing outside the string tests changes. The vector, quaternion, matrix, sorting and sphere tests are untouched, and no existing assertion is loosened or dropped. The header comment at the top describes the three helpers. I add a sentence there saying that the string cases sit on both sides of the 15-character inline limit, so a reader knows why those oddly specific texts appear.

@@ -2,7 +2,8 @@
  * Calls Module1's exported string, vector and math routines directly on raw native memory that the
  * tests lay out by hand. Three helpers carry the string tests: C copies text into a
  * zero-terminated native buffer, NewString wraps that buffer in an initialised std::string, and
- * Text reads a string back by its begin pointer and size.
+ * Text reads a string back by its begin pointer and size. The string cases sit on both sides of
+ * the 15-character inline limit, with texts of exactly 15 and 16 characters where it matters.
  */
 using System;
 using System.Text;
@@ -52,11 +53,15 @@
         }
 
         /// <summary>
-        /// Up to 15 characters fit the inline buffer with _Myres at 15 or less; "short" stays
-        /// there, while the 37-character text forces a heap buffer with _Myres above 15.
+        /// Up to 15 characters fit the inline buffer with _Myres at 15 or less; "", "short" and
+        /// the 15-character text stay there, while the 16-character text, one past the limit,
+        /// and the 37-character text force a heap buffer with _Myres above 15.
         /// </summary>
         [Theory]
+        [InlineData("")]
         [InlineData("short")]
+        [InlineData("fifteen chars!!")]
+        [InlineData("sixteen chars!!!")]
         [InlineData("a text longer than fifteen characters")]
         public void StringAssignKeepsTheTextInlineOrOnTheHeap(string text)
         {
@@ -67,6 +72,27 @@
             Assert.True(s->_Get_data()._Myres >= (uint)text.Length);
             Module1.TidyString(s);
             Assert.Equal("", Text(s));
+        }
+
+        /// <summary>
+        /// Pushing one character at a time walks the text across the inline limit: after 15
+        /// characters _Myres is still at most 15, and the 16th moves the text to a heap buffer
+        /// with _Myres above 15, keeping every earlier character.
+        /// </summary>
+        [Fact]
+        public void StringPushBackCrossesFromInlineToHeap()
+        {
+            std.@string* s = NewString("");
+            var expected = new StringBuilder();
+            for (int i = 0; i < 40; i++)
+            {
+                sbyte ch = (sbyte)('a' + i % 26);
+                Module1.PushBackChar(s, ch);
+                expected.Append((char)ch);
+                Assert.Equal(expected.ToString(), Text(s));
+                Assert.Equal(i + 1 > 15, s->_Get_data()._Myres > 15u);
+                Assert.True(s->_Get_data()._Myres >= (uint)(i + 1));
+            }
         }
 
         [Fact]
@@ -88,7 +114,8 @@
         /// <summary>
         /// The sign of FindString's result follows bytes first and then length: "abc" against "ab"
         /// is positive because the shared prefix ties and the left side is longer. The 21-character
-        /// pair checks the same rule on heap-held strings.
+        /// pair checks the same rule on heap-held strings, and the 15- and 16-character pairs check
+        /// it across the inline limit, where one side is inline and the other on the heap.
         /// </summary>
         [Theory]
         [InlineData("abc", "abc", 0)]
@@ -96,6 +123,9 @@
         [InlineData("abc", "ab", 1)]
         [InlineData("ab", "abc", -1)]
         [InlineData("a long text of twenty", "a long text of twentz", -1)]
+        [InlineData("fifteen chars!!", "fifteen chars!!!", -1)]
+        [InlineData("fifteen chars!!!", "fifteen chars!!", 1)]
+        [InlineData("sixteen chars!!!", "sixteen chars!!!", 0)]
         public void StringCompareOrdersByBytesThenLength(string left, string right, int sign)
         {
             std.@string* l = NewString(left);
@@ -126,6 +156,20 @@
         }
 
         [Fact]
+        public void StringFindPastTheInlineLimit()
+        {
+            std.@string* s = NewString("0123456789abcdefghij");
+            // The 20-character text lives on the heap; "fg" starts at 15, the sixteenth character
+            // and one past what the inline buffer can hold, and is the only match, so a forward
+            // search from 16 and a reverse search from 14 both miss.
+            Assert.Equal(15u, Module1.Find(s, C("fg"), 0u, 2u));
+            Assert.Equal(15u, Module1.ReverseFind(s, C("fg"), uint.MaxValue, 2u));
+            Assert.Equal(uint.MaxValue, Module1.Find(s, C("fg"), 16u, 2u));
+            Assert.Equal(uint.MaxValue, Module1.ReverseFind(s, C("fg"), 14u, 2u));
+            Assert.Equal(19u, Module1.Find(s, C("j"), 0u, 1u));
+        }
+
+        [Fact]
         public void VectorPushBackGrowsAndCopiesItsOwnElement()
         {
             var v = Module1.InitVector((std.vector_int*)Module1.@new(16));
@@ -185,6 +229,24 @@
             Assert.Equal(0u, Module1.StringSize(old));
             Assert.Equal("moved", Text(Module1.At(list, 0u)));
             Assert.Equal(0u, Module1.Size(other));
+        }
+
+        /// <summary>
+        /// Move construction into fresh storage must carry an inline text as well as a heap text,
+        /// leaving the target on the same side of the 15-character limit.
+        /// </summary>
+        [Theory]
+        [InlineData("inline")]
+        [InlineData("fifteen chars!!")]
+        [InlineData("sixteen chars!!!")]
+        [InlineData("a text longer than fifteen characters")]
+        public void StringMoveConstructKeepsInlineAndHeapText(string text)
+        {
+            std.@string* source = NewString(text);
+            var target = (std.@string*)Module1.@new(28);
+            Module1.MoveConstructString(target, source);
+            Assert.Equal(text, Text(target));
+            Assert.Equal(text.Length > 15, target->_Get_data()._Myres > 15u);
         }
 
         [Fact]
